If one presentation service handler fails to construct or register at startup, the web control process never registers the handlers after it, and neither hot-spot registry is filled. The exception also covers only the first failure and does not say which handler and served type were involved.

One bad handler should not take the rest down. Every other handler and both hot-spot registries should still be set up, in today's order. Initialize must still fail afterwards, with a single AggregateException holding one entry per failed handler that names the handler and its served type and keeps the original exception as its cause.

Initialize subscribes the remote license checker, then calls RegisterPresentationHandlers, RegisterHotSpotTypes and RegisterHotSpotActionTypes one after another. The first of these makes nine calls to ApplicationServerServiceHandler.Register in a row, and each call constructs its handler directly in the argument list. Nothing catches an exception between those calls, so a throwing constructor, or a throw from Register itself, leaves the method at once. It then leaves Initialize too, before either hot-spot helper has been called.

The nine handlers do not depend on each other in this method: each call creates its own instance, and no result passes from one call to the next. The hot-spot helpers take nothing from the handlers either. The all-or-nothing behaviour is therefore just a consequence of straight-line code, and it makes a fault in one area, such as sound, disable areas that have nothing to do with it.

Take ReportPresentationHandler, which is second, and suppose its constructor throws. Today only MnemoschemePresentationHandler is registered, the seven handlers after the report one are never attempted, and both hot-spot registries stay unfilled by this class. With the new lines the other eight handlers are registered and both hot-spot helpers run. Initialize then throws an AggregateException with one inner exception whose message is "Cannot register ReportPresentationHandler for ReportPresentation.", and the constructor's own exception sits beneath it.

Now suppose EventsProtocolPresentationHandler and SoundServiceHandler both fail. Today I see only the events protocol failure, and the sound one appears only after the first is fixed and the process is started again. With the new lines both arrive together, in registration order. This case also shows why the message has to name the handler as well as the served type: ActiveAlarmsPresentationHandler and EventsProtocolPresentationHandler are both registered for ActiveAlarm, so the served type alone would be ambiguous. I leave that shared key as it is, because whether it is intended depends on how ApplicationServerServiceHandler stores its entries.

The constructor has to run inside the try block, so I cannot simply pass a finished handler instance to a helper. A small private RegisterHandler therefore takes the handler type, the served type and an Action<Type> that constructs and registers the handler. A generic helper that creates the handler itself would be shorter, but it would need a constraint matching the parameter type of ApplicationServerServiceHandler.Register, and I would be guessing at that type. With a lambda, each call is still compiled against the concrete handler class, exactly as now. The two typeof arguments are there only to build the message and to supply the key, and the lambda receives that key as its parameter, so the served type is written once per entry.

I considered a try block around each of the three helper calls in Initialize. That would be less code and would save the hot spots, but a broken report handler would still cost the seven handlers behind it. I also considered giving the hot-spot helpers the same treatment. Judging by entries such as the AlgorithmEventsProtocol one, they hand over pairs of types and construct nothing at that point, so they are much less likely to fail, and I keep them as they are.

Continuing must not turn into hiding. RegisterPresentationHandlers returns the collected failures, and Initialize throws if there are any, after RegisterHotSpotActionTypes has finished. A caller that catches a specific exception type from a handler will notice the difference, since it now receives an AggregateException and has to look two levels down for the original. RemoteLicenseChecker.Subscribe stays first and outside all of this, so an exception from it still leaves Initialize immediately and unwrapped.

Two limits remain. If a hot-spot helper throws after some handlers have already failed, its exception leaves Initialize and the collected handler failures are lost; reporting those as well would mean wrapping the hot-spot errors too, which I don't think is worth it here. A handler type that cannot be loaded at all may also still fail outside the catch, because the typeof arguments are evaluated in RegisterPresentationHandlers itself. The new lines need System.Collections.Generic for the list, and the header comment should state the new failure behaviour, since it describes what Initialize does.

A test should pin down that with no failing handler Initialize returns normally and all nine handlers are registered in the current order. With one failing handler, the later handlers and both hot-spot registries should be filled before the exception arrives, and with two there should be two inner exceptions in order, each with its original as InnerException. Because the handlers are constructed by name, such a test probably has to provoke the failure through something a handler's constructor relies on.

@@ -4,7 +4,9 @@
  * spots, and builders that turn algorithms attached to primitives into hot-spot actions.
  * Initialize is the entry point. It subscribes the remote license checker first and then fills the
  * three registries through private static helpers, so lookups elsewhere find their entries only
- * after it has run.
+ * after it has run. A presentation handler that cannot be registered does not stop the other
+ * handlers or the hot-spot registries from being set up; Initialize reports all such handlers
+ * together in one AggregateException at the end.
  */
 using Ralvatix.ObjectModel;
 using Ralvatix.ObjectModel.AlarmService.Algorithms.AlgorithmEventsProtocol;
@@ -21,6 +23,7 @@
 using Ralvatix.Tools.HostFramework;
 using Ralvatix.Tools.Scripting.Algorithms;
 using System;
+using System.Collections.Generic;
 using Ralvatix.GraphicEngine.Algorithms.AlgorithmInputField;
 using Ralvatix.GraphicEngine.Primitives;
 
@@ -33,11 +36,14 @@
         {
             RemoteLicenseChecker.Subscribe();
 
-            RegisterPresentationHandlers();
+            var handlerFailures = RegisterPresentationHandlers();
 
             RegisterHotSpotTypes();
 
             RegisterHotSpotActionTypes();
+
+            if (handlerFailures.Count > 0)
+                throw new AggregateException("Some presentation service handlers were not registered.", handlerFailures);
         }
 
         private static void RegisterHotSpotTypes()
@@ -62,19 +68,47 @@
             PrimitiveHotSpotActionBuilder.Register(typeof(AlgorithmEventsProtocol), typeof(ShowEventsProtocolActionBuilder));
         }
 
-        private static void RegisterPresentationHandlers()
+        private static List<Exception> RegisterPresentationHandlers()
         {
-            ApplicationServerServiceHandler.Register(new MnemoschemePresentationHandler(), typeof(MnemoSchemePresentation));
-            ApplicationServerServiceHandler.Register(new ReportPresentationHandler(), typeof(ReportPresentation));
-            ApplicationServerServiceHandler.Register(new DesktopServiceHandler(), typeof(Desktop));
-            ApplicationServerServiceHandler.Register(new ActiveAlarmsPresentationHandler(), typeof(ActiveAlarm));
-            ApplicationServerServiceHandler.Register(new EventsProtocolPresentationHandler(), typeof(ActiveAlarm));
-            ApplicationServerServiceHandler.Register(new AnalyticalChartPresentationHandler(), typeof(AnaliticalChartPresentation));
+            var failures = new List<Exception>();
+
+            RegisterHandler(failures, typeof(MnemoschemePresentationHandler), typeof(MnemoSchemePresentation),
+                served => ApplicationServerServiceHandler.Register(new MnemoschemePresentationHandler(), served));
+            RegisterHandler(failures, typeof(ReportPresentationHandler), typeof(ReportPresentation),
+                served => ApplicationServerServiceHandler.Register(new ReportPresentationHandler(), served));
+            RegisterHandler(failures, typeof(DesktopServiceHandler), typeof(Desktop),
+                served => ApplicationServerServiceHandler.Register(new DesktopServiceHandler(), served));
+            RegisterHandler(failures, typeof(ActiveAlarmsPresentationHandler), typeof(ActiveAlarm),
+                served => ApplicationServerServiceHandler.Register(new ActiveAlarmsPresentationHandler(), served));
+            RegisterHandler(failures, typeof(EventsProtocolPresentationHandler), typeof(ActiveAlarm),
+                served => ApplicationServerServiceHandler.Register(new EventsProtocolPresentationHandler(), served));
+            RegisterHandler(failures, typeof(AnalyticalChartPresentationHandler), typeof(AnaliticalChartPresentation),
+                served => ApplicationServerServiceHandler.Register(new AnalyticalChartPresentationHandler(), served));
             // The chart, chart-parameters and sound handlers are registered under their own
             // handler type rather than under a presentation type.
-            ApplicationServerServiceHandler.Register(new AnalyticalChartHandler(), typeof(AnalyticalChartHandler));
-            ApplicationServerServiceHandler.Register(new AnalyticalChartParametersHandler(), typeof(AnalyticalChartParametersHandler));
-            ApplicationServerServiceHandler.Register(new SoundServiceHandler(), typeof(SoundServiceHandler));
+            RegisterHandler(failures, typeof(AnalyticalChartHandler), typeof(AnalyticalChartHandler),
+                served => ApplicationServerServiceHandler.Register(new AnalyticalChartHandler(), served));
+            RegisterHandler(failures, typeof(AnalyticalChartParametersHandler), typeof(AnalyticalChartParametersHandler),
+                served => ApplicationServerServiceHandler.Register(new AnalyticalChartParametersHandler(), served));
+            RegisterHandler(failures, typeof(SoundServiceHandler), typeof(SoundServiceHandler),
+                served => ApplicationServerServiceHandler.Register(new SoundServiceHandler(), served));
+
+            return failures;
+        }
+
+        // The handler is constructed inside the register callback, so that an exception from its
+        // constructor is collected here as well and the remaining handlers still get their turn.
+        private static void RegisterHandler(List<Exception> failures, Type handler, Type served, Action<Type> register)
+        {
+            try
+            {
+                register(served);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Cannot register " + handler.Name + " for " + served.Name + ".", ex));
+            }
         }
     }
 }
